The window manager keeps a stack of open windows, but the only thing it tells callers is the topmost controller. Code that needs to know whether a particular kind of window is up, such as a dialog or the tower menu, or which kind sits on top, has no way to ask by type. The one lookup by type, fetching the controller, builds the window from its prefab when it does not exist yet. That is wrong for a question that should only look. The manager should answer by type which windows are open, in stack order, and which one is on top, without creating any window.

The manager keeps two collections. `windows` maps each `WindowTypes` value to its controller, and `openedWindows` is the stack of controllers in the order they were put on top. `TopWindow` returns the last entry of that stack, or null when it is empty. The only other public way to reach a window by type without opening it is `GetWindowController`. When the dictionary has no live controller for the type, that method loads the prefab named "ui.window." plus the type, instantiates it and stores it. So a caller who only wants to know whether, say, the dialog is up cannot ask the manager. Calling `GetWindowController` and then comparing against `TopWindow` has a side effect: a window that was never needed gets built and kept for the rest of the scene.

The stack itself holds no types, only controllers. The type that opened each one is known only inside `OpenWindow`, and it goes to `CommonEvents.WindowOpened` and nowhere else. Whatever I add has to recover the type from the controller. The `windows` dictionary already serves as that mapping in reverse. Every controller the manager can open has passed through either `InitWindow` or the prefab branch of `GetWindowController`, and both store it there under its type. A private `TryGetWindowType` can walk the dictionary and return the key whose value is the given controller.

I thought about a second dictionary from controller to type, filled in `InitWindow` and in the prefab branch. It would be a faster lookup, but it would be a second source of truth. `InitWindow` simply overwrites `windows[type]`, so a scene that registers a new controller for a type would leave the old entry stale in the reverse map. The dictionary holds at most one entry per window type, so a linear walk costs nothing worth avoiding. Walking it means the answer always agrees with what `GetWindowController` would return.

The public surface has three parts. `IsWindowOpen(type)` looks the type up in `windows` with `TryGetValue`. It returns false when the type has no controller or the stored one compares equal to null, which for a Unity object includes a destroyed one. Otherwise it returns whether `openedWindows` contains that controller. It never loads a prefab, because a window that has not been made cannot be open. `TryGetTopWindowType(out type)` reads `TopWindow` and hands it to the private lookup. `GetOpenedWindowTypes()` builds a fresh list of the types of the stacked controllers, bottom first and topmost last, which is the same order as `openedWindows`.

I use a try pattern with an out parameter rather than a property that returns a nullable type. I do not want the code to depend on what kind of type `WindowTypes` is. It is almost certainly an enum, since it is concatenated into the prefab path, but the out parameter with `default(WindowTypes)` works for any type. It also reads naturally next to the `TryGetValue` calls the file already makes. A returned list keeps the stack itself private. Callers cannot reorder or edit `openedWindows`, which only `OpenWindow` and `OnWindowClosed` should change.

Here is an example. A scene opens `Dialog`, then `BankMap`, through `OpenWindow`. Today the only thing a caller learns is that `TopWindow` is the BankMap controller. Asking about `Achievements` through `GetWindowController` would load and instantiate "ui.window.Achievements" as a side effect. With the new members, `GetOpenedWindowTypes()` gives a list of two entries, `Dialog` then `BankMap`. `TryGetTopWindowType` returns true with `BankMap`. `IsWindowOpen(WindowTypes.Dialog)` is true, and `IsWindowOpen(WindowTypes.Achievements)` is false with nothing loaded. Now suppose `OnWindowClosed` is then called with the BankMap controller. The stack is back to one entry, so the top type is `Dialog` and the list is just `Dialog`.

With nothing open, `TopWindow` is null. `TryGetTopWindowType` returns false with the default value and never touches the dictionary, and `GetOpenedWindowTypes` returns an empty list.

One odd case comes from `InitWindow`. A scene might register a second controller under a type while the first is still on the stack. The first can then no longer be found under any type. `GetOpenedWindowTypes` leaves it out, and if it is on top, `TryGetTopWindowType` returns false. I would rather report nothing than guess a type for a controller the manager no longer associates with one, and the doc comments say so. The reverse case is also handled. For a type whose controller is stored but not stacked, such as the tower menu registered by its own controller before anyone opens it, `IsWindowOpen` is false, because the controller is not in `openedWindows`.

A destroyed controller still on the stack compares equal to null under Unity's overloaded equality. `TryGetWindowType` compares with `==` against dictionary values. A destroyed controller still stored in the dictionary is the same object and matches as it does today everywhere else. I keep the existing semantics here and do not add clean-up that the rest of the manager does not do. Nothing existing changes. `OpenWindow`, `GetWindowController`, `SetPositions`, `TopWindow` and `OnWindowClosed` keep their bodies, so the callers that open dialogs, shops and menus or read `TopWindow` behave exactly as before. The class summary gets a sentence saying the new queries never make a window.

A test should build a manager and register two controllers with `InitWindow`. It should open both, then check `GetOpenedWindowTypes` order and `TryGetTopWindowType`. After reporting the top one closed through `OnWindowClosed`, it should check that both follow the stack. It should check that `IsWindowOpen` for a type with no controller and no prefab returns false without logging the missing-prefab warning, which shows that no load was attempted. It should also cover the empty stack and a controller replaced through `InitWindow` while open.

Every new member works only with `windows`, `openedWindows`, `TopWindow` and the types already imported. `List` and `KeyValuePair` come from the `System.Collections.Generic` namespace the file already uses, so no new import is needed.

@@ -5,7 +5,8 @@
 /// Opens the windows by type and keeps the open ones in a stack, the topmost last. A window is
 /// the scene's own when it registered through InitWindow; otherwise it is made from its prefab
 /// "ui.window.&lt;type&gt;" the first time it is needed and kept for the rest of the scene. One
-/// manager lives in each scene and takes over instance in its Awake.
+/// manager lives in each scene and takes over instance in its Awake. Callers can also ask which
+/// types are open, in stack order, and which one is on top; these queries never make a window.
 /// </summary>
 class WindowManager : MonoBehaviour
 {
@@ -40,9 +41,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The type of the topmost open window. False, with type left at its default, when no window
+	/// is open or the top one is no longer known under any type.
+	/// </summary>
+	public bool TryGetTopWindowType(out WindowTypes type)
+	{
+		WindowPanelController top = TopWindow;
+		if (top == null)
+		{
+			type = default(WindowTypes);
+			return false;
+		}
+		return TryGetWindowType(top, out type);
+	}
+
 	public void InitWindow(WindowTypes type, WindowPanelController window)
 	{
 		windows[type] = window;
+	}
+
+	/// <summary>
+	/// Whether the window of this type is open now. Unlike GetWindowController this never makes the
+	/// window from its prefab: a window not made yet is simply not open.
+	/// </summary>
+	public bool IsWindowOpen(WindowTypes type)
+	{
+		WindowPanelController window;
+		if (!windows.TryGetValue(type, out window) || window == null)
+		{
+			return false;
+		}
+		return openedWindows.Contains(window);
 	}
 
 	/// <summary>
@@ -107,4 +137,39 @@
 	{
 		openedWindows.Remove(window);
 	}
+
+	/// <summary>
+	/// The types of the open windows in stack order, the topmost last. A window that is open but
+	/// no longer known under any type is left out.
+	/// </summary>
+	public List<WindowTypes> GetOpenedWindowTypes()
+	{
+		List<WindowTypes> types = new List<WindowTypes>();
+		for (int i = 0; i < openedWindows.Count; i++)
+		{
+			WindowTypes type;
+			if (TryGetWindowType(openedWindows[i], out type))
+			{
+				types.Add(type);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// The type this window is kept under, found in the same table GetWindowController reads.
+	/// </summary>
+	private bool TryGetWindowType(WindowPanelController window, out WindowTypes type)
+	{
+		foreach (KeyValuePair<WindowTypes, WindowPanelController> pair in windows)
+		{
+			if (pair.Value == window)
+			{
+				type = pair.Key;
+				return true;
+			}
+		}
+		type = default(WindowTypes);
+		return false;
+	}
 }
